Passing a null among the navigation parameters makes packing fail with a NullReferenceException, so a page cannot be handed an optional argument that is absent. Null items should survive the round trip and come back as null in the same position.

Today SerializeParameters calls item.GetType() on every element. It needs the runtime type both to build the XmlSerializer and to record the assembly-qualified name that DeserializeParameters later resolves with Type.GetType. A null element has no runtime type, so the call throws before anything is written. The comment above that line says items must be non-null, but nothing lets a caller express "this argument is absent". Callers that navigate with new object[] { book } or new object[] { store } work and must keep working. A caller that wants to pass an optional second argument has to invent its own placeholder.

I want null to be a value the format can carry. The cleanest way is a dedicated marker string that stands in place of a whole "type name, type separator, XML" entry. DeserializeParameters compares each split entry against that marker and adds null when it matches, before it splits on TYPE_SEPARATOR. I considered dropping null items, but that shifts the positions of everything after them. An empty entry is no good either, because the split uses RemoveEmptyEntries, which would silently discard it. Changing that option would also change how an empty array reads back. A real entry always holds a type name and TYPE_SEPARATOR, so it can never equal the marker. The marker contains none of the four existing separators, so splitting is unaffected. Strings produced before this change never contain the marker and deserialize exactly as before. I declare the marker as a private const beside the two methods that share it.

Two examples. For new object[] { book, null }, the present code throws a NullReferenceException in SerializeParameters. With the change it produces the start marker, the book entry, PARAMETERS_SEPARATOR, the null marker and the end marker, and DeserializeParameters returns a two-element array whose second element is null. For new object[] { null }, the result is the start marker, the null marker and the end marker, which reads back as a one-element array holding null.

The comment about items being non-null becomes false, and so does the header's description of both methods, so I rewrite both. A test should pin down the positions of nulls mixed with real items, an all-null array, and an unchanged round trip for arrays without nulls.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to XML strings with XmlSerializer and back, and packs an array of objects into
- * one string. SerializeParameters writes each item as its assembly-qualified type name, a type
- * separator and its XML, joins the items with a parameter separator and wraps the result in start
- * and end markers. DeserializeParameters removes the markers, splits on the parameter separator,
- * resolves each type with Type.GetType and deserializes its XML. Both methods depend on the same
+ * one string. SerializeParameters writes each non-null item as its assembly-qualified type name,
+ * a type separator and its XML, and each null item as a null marker; it joins the items with a
+ * parameter separator and wraps the result in start and end markers. DeserializeParameters removes
+ * the markers, splits on the parameter separator, turns each null marker back into null, resolves
+ * each other type with Type.GetType and deserializes its XML. Both methods depend on the same
  * separator constants, and the XML must not contain any of them or the split goes wrong.
  */
 using System;
@@ -51,13 +52,22 @@
 
 
 
+        private const string NULL_PARAMETER_MARKER = "#25_!@$#__null*%";
+
         public string SerializeParameters(object[] parameters)
         {
             List<string> serializedParameters = new List<string>();
             foreach (var item in parameters)
             {
-                // Each item must be non-null, since its runtime type supplies both the serializer
-                // and the recorded type name.
+                // A null item has no runtime type, so it is written as a marker that
+                // DeserializeParameters turns back into null at the same position.
+                if (item == null)
+                {
+                    serializedParameters.Add(NULL_PARAMETER_MARKER);
+                    continue;
+                }
+                // Any other item's runtime type supplies both the serializer and the recorded
+                // type name.
                 serializedParameters.Add(item.GetType().AssemblyQualifiedName
                     + TYPE_SEPARATOR
                     + Serialize(item, item.GetType()));
@@ -80,6 +90,11 @@
                 .Replace(PAGE_PARAMETERS_END_SEPARATOR, "")
                 .Split(new string[] { PARAMETERS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (serializedParameter == NULL_PARAMETER_MARKER)
+                {
+                    parameters.Add(null);
+                    continue;
+                }
                 var splittedParameter = serializedParameter.Split(new string[] { TYPE_SEPARATOR }, StringSplitOptions.None);
                 // If the name cannot be resolved, Type.GetType returns null and constructing the
                 // XmlSerializer then throws.
